When an enumeration in the model is validated, two of its entries can end up with the same C# name, and nothing notices until the generated enum fails to compile. Names derived from raw values should come out distinct within their enumeration by numbering the later ones, without altering any name the author typed. Two typed names that are identical should be rejected with a message saying which entries clash. Validating again should derive names afresh. An entry with a derived name and no description should display its raw text, not the identifier. The property grid help should state the uniqueness rule.

Validation in pass 1 treats each entry alone. AppEnum.validate loops over EnumValues and calls each entry's validate with itself as parent. The entry checks that it has some name and, when _ValueCS is null, fills it from CSharpFormatter.GenerateName. At no point does one entry's name get compared with another's, so the enumeration can leave pass 1 with two members called the same thing.

That matters because deriving an identifier loses information. I know from the program's tests that an entry built from the raw value "Windows XP" in an enum named Os becomes WindowsXP. Other spellings that differ only in characters an identifier cannot hold probably collapse the same way. A C# enum with a repeated member does not compile, so the mistake would appear in generated output, far from the model that caused it.

Take one concrete pair: the first entry is constructed with the raw value "Windows XP" and a null description, and the second has its Value property set to "WindowsXP". Under the present lines the first gets WindowsXP from the formatter, the second keeps WindowsXP because its _ValueCS is already set, and validate returns normally with both the same. Under the new lines the second still reads WindowsXP, since someone typed it, and the first becomes WindowsXP2.

The distinction between typed and derived names is the heart of this. A typed name may be referred to by hand-written code, so I must never change it silently; a derived one is ours to adjust. Today both land in _ValueCS and cannot be told apart after the first validation. I therefore add a flag, _Derived, which validate sets when it generates a name and the Value setter clears. Deserialized Value attributes go through that setter, so names loaded from XML count as typed.

I considered storing the generated name in a third string field beside _Value and _ValueCS. It would work, but every reader of the name would then have three fallbacks to order correctly. A boolean leaves the Value getter exactly as it is, which is reassuring given that other code probably reads that property for every entry.

The class is marked Serializable, so a new field also affects binary serialization. Data written before the field existed would not contain it, and a formatter that requires every field could refuse to load it. Marking the flag OptionalField avoids that: a missing value reads as false, meaning typed, which is how the current code treats any filled _ValueCS. The field is private, so the XML gains no attribute from it.

Settling the clashes belongs in AppEnum, because only the enumeration sees all its entries. After the existing loop, a private settleNames works in three rounds. Typed names claim their places first. Derived names that are still free claim theirs next, in entry order. Only then do the leftovers receive a number, starting at 2 and moving up until the result is free.

The middle round looks fussy but earns its keep. Suppose three entries derive AB, AB and AB2. Numbering as I go would give the second entry AB2 and push the third, which clashes with nobody by itself, to AB22. By reserving every free derived name before numbering anything, the third keeps AB2 and the second becomes AB3. An entry whose name is unique within its enumeration is thus never disturbed by somebody else's clash.

Two identical typed names are a different case. Numbering one would contradict what the author wrote, and leaving both is the failure I want to remove, so I throw an ApplicationException, the type this validation already uses for an entry without a name. The text gives the enumeration, the name and both positions counted from one. A saved model that already holds such a pair will now be refused at validation; that is intended, because its enum could not compile anyway.

Comparison stays case sensitive. The dictionary uses the default string comparer, which is ordinal, and C# itself accepts Red and red as separate members. A case-insensitive check would reject models that are perfectly good, so I leave those alone and say so in a comment beside the lookup.

Repeated validation needs thought, since a model is probably validated more than once while it is being edited. If a derived name stayed put after the first time, a later clash would put a number on top of an already numbered name. So the entry derives again whenever _Derived is set, starting from _Value each time. The same model then gives the same names on every run, and a derived name also follows a renamed enumeration, where today it keeps whatever the first validation produced.

Description is tied up in this too. With no description set, the getter returns Value, which after validation is the generated identifier. For the entry built from "Windows XP" with null, that means WindowsXP on screen today, and with numbering it could become WindowsXP2, which no user should have to read. When the name is derived, the fallback now returns _Value, so the entry displays "Windows XP". An explicit description still wins, and an entry with a typed name still falls back to that name.

Some wording has to move with the behaviour. The help text on Value should say that the name must be unique within its enumeration, since breaking that rule now raises an error. The constructor's parameter notes should say that the value is raw text from which a name is derived, and that a null description displays it. The comments on the Value accessors and on pass 1 would otherwise describe only half of what happens.

Tests should pin the typed and derived pair in both orders, expecting the typed name untouched and the other numbered 2. Three entries sharing one raw value should end in no suffix, 2 and 3, and a second validation should change nothing. Two typed duplicates should throw, while names differing only in case should pass. Finally, a null description on a derived entry should read as the raw text after validation, and setting Value afterwards should make the fallback follow the typed name.

@@ -2,11 +2,15 @@
  * Models an enumeration and its named values for XML serialization and property-grid editing.
  * AppEnum.validate, in pass 1, walks its entries. Each entry records the enum as its parent and
  * checks that it has a name; if it has no explicit C# name, it derives one from its raw value and
- * the enum's name. Parameterless constructors take default names from Editor.
+ * the enum's name. The enum then makes the names distinct: derived names that clash are numbered,
+ * explicit names that clash are an error. Parameterless constructors take default names from
+ * Editor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using DALSATO.DEVAPP;
@@ -21,6 +25,10 @@
     private  string    _Value; 
     private  string    _Description;
     private  string    _ValueCS;
+    // True while _ValueCS holds a name made by validate rather than one typed by the author.
+    // Optional, so that binary data written without it still loads and counts as typed.
+    [OptionalField]
+    private  bool      _Derived;
 
     public AppEnumValue() { _Value   = Editor.NextName(this); }
     public Object  Clone(){ return this.MemberwiseClone(); }
@@ -33,27 +41,38 @@
     public string     Description 
     {
       // Falls back to Value when no description was set, so an entry whose only name is "Red"
-      // displays as "Red".
-      get {return (_Description == null ? Value : _Description); }
+      // displays as "Red". A derived C# name is no text for users, so the raw value is
+      // displayed in its place.
+      get
+      {
+        if (_Description != null)
+          return _Description;
+        return (_Derived ? _Value : Value);
+      }
       set {_Description = value;}
     }  
    
     ///<summary>Value for this entry</summary> 
     [XmlAttribute()]
     [CategoryAttribute("Enum")]
-    [DescriptionAttribute("The enumerated value name. Must comply with normal C# variable naming conventions.")]
+    [DescriptionAttribute("The enumerated value name. Must comply with normal C# variable naming conventions and be unique within its enumeration.")]
     [BrowsableAttribute(true)]
     public string     Value 
     {
       // The setter stores into _ValueCS, not _Value, so a deserialized Value attribute becomes the
       // C# name and stops validate from generating one; the getter prefers it over the raw _Value.
+      // A name that is set here counts as typed by the author and is never numbered.
       get {return (_ValueCS == null ? _Value : _ValueCS); }
-      set {_ValueCS = value;}
+      set
+      {
+        _ValueCS = value;
+        _Derived = false;
+      }
     }  
 
     ///<summary>Construct an enumerated constant object</summary>
-    ///<param name="value">The value of the enumerated constant</param>
-    ///<param name="description">The description for the value</param>
+    ///<param name="value">The raw value of the enumerated constant; validation derives the C# name from it</param>
+    ///<param name="description">The description for the value, or null to display the raw value</param>
     public AppEnumValue(string value, string description)
     {
       _Description   = description;
@@ -68,9 +87,31 @@
         // Because Value falls back to _Value, this fails only when both names are null or empty.
         if (Value == null || Value.Length == 0)
           throw new ApplicationException("Each entry must have an Value attribute");
-        if (_ValueCS == null)
+        // A derived name is made afresh each time, so a number given by an earlier validation
+        // does not pile up and a renamed enum is followed.
+        if (_ValueCS == null || _Derived)
+        {
           _ValueCS = CSharpFormatter.GenerateName(_Value, _parent.Name);
-      }
+          _Derived = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when validate derived the C# name, so the enum may number it to avoid a clash.
+    /// </summary>
+    internal bool IsDerived
+    {
+      get {return _Derived;}
+    }
+
+    /// <summary>
+    /// Replaces a derived C# name. The entry still counts as derived afterwards, unlike when
+    /// Value is set.
+    /// </summary>
+    internal void renameDerived(string name)
+    {
+      _ValueCS = name;
     }
 
     /// <summary>
@@ -113,7 +154,7 @@
     }  
 
     /// <summary>
-    /// List of Enumerations Type
+    /// List of Enumerations Type. After validation no two entries have the same Value.
     /// </summary>
     [XmlElement("EnumValue")]
     [CategoryAttribute("Enum")]
@@ -151,15 +192,60 @@
       set {_EnumValue = value;}
     }
 
+    /// <summary>
+    /// Makes the C# names of all entries distinct. Typed names are kept and must not clash with
+    /// each other; derived names give way to them and to earlier derived names.
+    /// </summary>
+    private void settleNames()
+    {
+      // Index of the entry holding each name. Case sensitive, as C# names are.
+      Dictionary<string, int> holders = new Dictionary<string, int>();
+      for(int i=0;i<EnumValues.Length; i++)
+      {
+        if (EnumValues[i].IsDerived)
+          continue;
+        string name = EnumValues[i].Value;
+        if (holders.ContainsKey(name))
+          throw new ApplicationException("Enumeration " + Name + " has the value name " + name
+            + " on both entry " + (holders[name] + 1) + " and entry " + (i + 1));
+        holders.Add(name, i);
+      }
+
+      // All free derived names are claimed before any number is given, so that a numbered name
+      // cannot take the place of one that clashes with nothing.
+      List<int> clashing = new List<int>();
+      for(int i=0;i<EnumValues.Length; i++)
+      {
+        if (!EnumValues[i].IsDerived)
+          continue;
+        if (holders.ContainsKey(EnumValues[i].Value))
+          clashing.Add(i);
+        else
+          holders.Add(EnumValues[i].Value, i);
+      }
+
+      foreach (int i in clashing)
+      {
+        string baseName = EnumValues[i].Value;
+        int number = 2;
+        while (holders.ContainsKey(baseName + number))
+          number++;
+        EnumValues[i].renameDerived(baseName + number);
+        holders.Add(baseName + number, i);
+      }
+    }
+
     internal virtual void validate(int pass, AppGen application)
     {
       if ( pass == 1) 
       {
-        // Only pass 1 does work: each entry gets its parent link and its C# name.
+        // Only pass 1 does work: each entry gets its parent link and its C# name, then the
+        // names are made distinct within this enum.
         for(int i=0;i<EnumValues.Length; i++)
         {
           EnumValues[i].validate(pass, this);
         }
+        settleNames();
       } 
     }
   }
